Two analysis settings that hold the same effective values can compare as different merely because a part, such as the melt or SNP settings, has been read on one and not on the other. Reading a setting must not count as a change; an unread part should equal its defaults.

The six part fields stay null until a getter, the StdCurveSetting setter, DeepClone or the deserialization constructor fills them, and AreEqual hands those raw fields to CesModelHelper.AreEqual. Null therefore means "defaults, not asked for yet", but the comparison sees it as a distinct value. The helper's null handling lives elsewhere; it most probably treats null against an instance as unequal, which is the only sensible reading for a general helper. So a mere read on one side can flip the answer, and any caller that uses AreEqual to detect modified settings would see a change nobody made.

Take two fresh objects and read MeltSetting on the first. Today the helper receives a default MeltAnalysisSetting and null, and AreEqual probably returns false. With the null side replaced by a new MeltAnalysisSetting, the helper receives two default instances and the result is true, provided that class compares its own defaults as equal. If the first object's melt part is then altered from its defaults, the result is still false, as it should be.

The shortest route would be to compare through the properties, but their getters store what they create. A comparison would then fill in parts on both objects, and GetObjectData, which uses the fields directly, would write instances where it writes null now. I prefer a temporary default on each side with the null-coalescing operator, so neither object is touched. The cost is a few short-lived objects per call, including when both sides are null. The field comment says AreEqual never creates default instances, so it has to be reworded: what remains true is that none are stored.

A test should pin down, for each of the six parts, that reading it on one side keeps the two objects equal in both directions, that a non-default value still makes them differ from an unread part, and that comparing leaves unread parts null. It should also confirm that two untouched objects are equal, since that now rests on each part's defaults comparing equal to themselves. The order of comparison and the requirement that other is not null stay as they are.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// These fields stay null until a getter or the deserialization constructor fills them.
-        /// AreEqual, DeepClone and GetObjectData use the fields directly, so they never create
-        /// default instances.
+        /// AreEqual, DeepClone and GetObjectData use the fields directly, so they never store
+        /// default instances in them. A null field means the same as a default instance; AreEqual
+        /// compares it that way.
         /// </summary>
         private CtAnalysisSetting _ctSetting;
         private StandardCurveSetting _stdCurveSetting;
@@ -121,21 +122,22 @@
 
         /// <summary>
         /// other must not be null, because its fields are read without a check. Comparison stops at
-        /// the first part that differs.
+        /// the first part that differs. A part not yet created counts as its defaults, so reading a
+        /// property on one side does not make the two differ; the temporary defaults are not kept.
         /// </summary>
         public bool AreEqual(AnalysisSetting other)
         {
-            if (!CesModelHelper.AreEqual(_ctSetting, other._ctSetting))
-                return false;
-            if (!CesModelHelper.AreEqual(_meltSetting, other._meltSetting))
-                return false;
-            if (!CesModelHelper.AreEqual(_HRMSetting, other._HRMSetting))
-                return false;
-            if (!CesModelHelper.AreEqual(_snpSetting, other._snpSetting))
-                return false;
-            if (!CesModelHelper.AreEqual(_rqSetting, other._rqSetting))
-                return false;
-            if (!CesModelHelper.AreEqual(_stdCurveSetting, other._stdCurveSetting))
+            if (!CesModelHelper.AreEqual(_ctSetting ?? new CtAnalysisSetting(), other._ctSetting ?? new CtAnalysisSetting()))
+                return false;
+            if (!CesModelHelper.AreEqual(_meltSetting ?? new MeltAnalysisSetting(), other._meltSetting ?? new MeltAnalysisSetting()))
+                return false;
+            if (!CesModelHelper.AreEqual(_HRMSetting ?? new HRMAnalysisSetting(), other._HRMSetting ?? new HRMAnalysisSetting()))
+                return false;
+            if (!CesModelHelper.AreEqual(_snpSetting ?? new SnpAnalysisSetting(), other._snpSetting ?? new SnpAnalysisSetting()))
+                return false;
+            if (!CesModelHelper.AreEqual(_rqSetting ?? new RqAnalysisSetting(), other._rqSetting ?? new RqAnalysisSetting()))
+                return false;
+            if (!CesModelHelper.AreEqual(_stdCurveSetting ?? new StandardCurveSetting(), other._stdCurveSetting ?? new StandardCurveSetting()))
                 return false;
             return true;
         }
